XmlSettingsProvider promises that a root section named 'Root' is assumed when RootSection is not set, but that only holds while the property is null. If RootSection is an empty or whitespace string, settings read without a section are looked up under that blank name, so values that sit in 'Root' are missed. A path whose own section part is blank has the same problem. Blank names should count as not set in both places. Real section names and a null RootSection must keep working as they do today, and the RootSection documentation should say when it applies.

GetValueAs splits the path into a section and a name, then picks which section to ask the XML provider for. When section is null it asks for `RootSection ?? "Root"`, and otherwise it asks for section exactly as it came. Both decisions test for null only. The remarks on RootSection are looser: they say 'Root' is assumed if the value "is not set". RootSection is a plain public string property with an open setter, so an empty string is an easy thing to end up with, for instance when a host copies it from an optional option that was left blank.

Take RootSection as "" and a path for which SettingsPath.GetSection gives null. The present expression yields "", because the null-coalescing operator does not react to an empty string, and the provider is asked for a section called "". Three spaces behave the same way. With the new lines both values resolve to "Root" and that section is read. With RootSection null the answer is "Root" before and after, and with "App" it is "App" before and after.

How bad the failure is depends on the IXmlSettingsProvider behind it. Probably most implementations find nothing for a blank name, in which case sectionNode is null and the method returns null. That reads as "this provider has no such setting", so the caller moves on or falls back to a default, and nobody learns that the value was sitting in 'Root'. An implementation could also throw on an empty name, which I would still have to check. No XML element can have a blank name, though, so neither outcome is ever what was wanted.

The section part of the path deserves the same reading. If SettingsPath.GetSection returns "" for some spelling of a path, the present code takes the else branch and looks up "", skipping RootSection altogether. Whether that helper can return an empty string has to be checked, but the rule here should not hang on it: a path with a blank section names no section, so it belongs with the root settings. A caller passing such a path now gets the root section's value where it got the result of a blank lookup before.

I could normalise in the RootSection setter instead, turning blank into null or into 'Root'. That would make the getter return something other than what was assigned, which is a visible change for no gain, and it would leave the path side uncovered. Swapping the `??` for a blank check in place would cover only one of the two branches. One private method that takes the section part and returns the name to read handles both, and the two GetSection calls collapse into one.

The order of preference stays as it is: the section from the path, then RootSection, then the default. I return names untouched and do not trim them, so " App " is still looked up as given; trimming would be a separate decision about what counts as a valid name. The "Root" literal moves to a private constant so that the fallback has one home. The cast to XmlElement and the null result for a missing section are unaffected, so a section that really does not exist still gives null.

The summary on RootSection also needs correcting. It calls the section "the root of all settings paths", yet a path with its own section never touches RootSection. I want it to say that it applies to paths that name no section, and the remarks to spell out that null, empty and whitespace all mean 'Root'. HostingEnvironmentBase creates this provider with the "xml:" schema and passes only the two constructor arguments, so as long as nothing assigns RootSection later it keeps reading 'Root'.

Tests should use a stub IXmlSettingsProvider that records the requested section name. For a path without a section, RootSection values of null, "" and "   " should each request "Root", while "App" should request "App". A path with a real section should request that section whatever RootSection holds. If a path can yield a blank section, it should request the root name, once with RootSection blank and once with it set to "App".

@@ -19,6 +19,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The section read when neither the path nor <see cref="RootSection"/> names one.
+        /// </summary>
+        private const string DefaultRootSection = "Root";
+
+        /// <summary>
         /// The unique name of this settings provider.
         /// </summary>
         private readonly string _schema;
@@ -34,11 +39,13 @@
 
         /// <summary>
         /// Gets or sets the root configuration section.  This value is the
-        /// name of a configuration section that is the root of all settings
-        /// paths.
+        /// name of the configuration section that is read for settings paths
+        /// which do not name a section themselves.
         /// </summary>
         /// <remarks>
         /// If this value is not set a root section named 'Root' is assumed.
+        /// Null, an empty string and a string of only whitespace all count
+        /// as not set.
         /// </remarks>
         public string RootSection { get; set; }
 
@@ -93,17 +100,7 @@
             string section = SettingsPath.GetSection(path);
             string name = SettingsPath.GetName(path);
 
-            XmlElement sectionNode;
-            if (section == null)
-            {
-                // With no section in the path, the root section name is used, falling back to
-                // "Root" while RootSection is null.
-                sectionNode = _xmlProvider.GetSection(RootSection ?? "Root") as XmlElement;
-            }
-            else
-            {
-                sectionNode = _xmlProvider.GetSection(section) as XmlElement;
-            }
+            XmlElement sectionNode = _xmlProvider.GetSection(ResolveSectionName(section)) as XmlElement;
 
             // A missing section, or one that is not an element, yields null so the manager can try
             // the next provider.
@@ -111,5 +108,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the name of the section to read for the section part of a settings path.
+        /// </summary>
+        /// <param name="section">The section part of the path, which may be null or blank.</param>
+        /// <returns>
+        /// Returns the given section if it is not blank, otherwise the root section name.
+        /// </returns>
+        private string ResolveSectionName(string section)
+        {
+            // No section can have a blank name, so a blank value is treated like a missing one.
+            if (!string.IsNullOrWhiteSpace(section)) return section;
+
+            return string.IsNullOrWhiteSpace(RootSection) ? DefaultRootSection : RootSection;
+        }
+
+        #endregion
     }
 }
